The context menu of an I/O node falls short for current loop outputs. Outside live mode, "Bind To" offers None, A to Z and 1 to 10, yet the node also understands locations C1 to C8. Such a node cannot be bound from the menu, and one already bound to C3 shows no checked entry. In live mode, picking "Properties" from the same menu does nothing. Offer C1 to C8 after the existing entries, with the current binding checked, and make "Properties" open the bound I/O's dialog. Existing entries, their order and saved bindings must stay as they are.

The "Bind To" submenu is the place where a user ties a node to a location on the controller while the diagram is being drawn. Today it is assembled in four pieces: one entry for "None", a loop over character codes 65 to 90 for the letters, a loop over 49 to 57 for the digits, and a last entry for "10". That makes 1 + 26 + 9 + 1, so 37 entries, and none of them is a C-location.

The live side of the node knows more than that. The live context menu has cases for the C-locations and looks them up in the controller's Outputs, and the properties code does the same and then opens a current loop dialog. So the node can serve "C3" once it holds that binding, but the menu never lets anyone give it that binding. The need comes from this mismatch: the set of locations the node resolves is wider than the set it offers.

There is a quieter symptom as well. A node can already hold a C-location without the menu, because the diagram manager assigns IOBinding from a stored row. Open "Bind To" on such a node and no entry is checked, since every check compares the binding with a caption and no caption starts with C followed by a digit. To the user, that looks like a node bound to nothing.

The second gap is in the live menu. The "Properties" item is created and added with no Click handler, so choosing it does nothing. A user who has just bound a node to a current loop output and goes live will naturally try that entry next. The class already has Properties_Click with the event handler signature, and it is probably what a live double click uses too, so hooking it up is enough. I count this as part of the same job, because the menu should carry a node from choosing its location to opening its settings.

Attaching that handler affects every location that reaches the item, not just the C ones, and that is what I want: a "Properties" entry that worked only for current loops would be odd. Properties_Click takes its location from the node, not from the sender, so a menu item as sender should be fine. I still have to check that no derived node attaches its own handler to this same item, since that would open the dialog twice.

For the submenu, the smallest step would be a fifth copy of the pattern: create an item, compare, set Checked, attach Binding_Click, add it. That pattern already stands four times in a row, and the separate "10" exists only because the digit loop works on single characters. I prefer one small method that adds a single location, called for each group. Then the check mark and the click handler cannot differ between groups, and the new group costs one short loop.

With that method in place, the digit loop can count integers from 1 to 10 and use the number's text as the caption, so "10" needs no special treatment. The captions come out as "1" to "9" and then "10", the same texts in the same order as now. The letters run from 'A' to 'Z' as characters, which gives the same 26 captions as codes 65 to 90. "None" stays first.

The caption matters beyond display, because Binding_Click makes the clicked item's caption the binding. The new entries must therefore read exactly "C1" to "C8", with no description such as "Current loop 1" next to them. That also keeps saved diagrams safe: the documented format of IOBinding already includes C1 to C8, so no new kind of value can reach storage.

Take a node bound to "C3" outside live mode. Under the present code the submenu has 37 entries and none is checked. Under the new code it has 45: the same 37, then C1 to C8, with C3 checked. If the user picks "C8", that caption becomes the binding and C8 is checked the next time the menu opens. A node bound to "7" has exactly "7" checked before and after.

The index arithmetic for C-locations appears twice, once in the live menu and once in the properties code, both as the character at position 1 minus 49 plus 10. Since the menu is about to offer these locations from counts, I want the ten that separates relay outputs from current loop outputs to be the same ten that ends the relay loop. So I name the two counts and the leading letter as constants, and put the arithmetic in one static method used from both places. For "C3" it gives 51 - 49 + 10 = 12 and for "C8" 56 - 49 + 10 = 17, the same indexes as today.

I leave the case labels in both lookups alone. Collapsing the letter and digit cases would be tidy, but those locations already work, and reshaping them would enlarge the change without helping anyone pick a current loop output. The index method relies on a single digit after the letter, which holds for eight outputs; the case labels would have to grow before a two-digit location could reach it.

Some edge cases keep their present behaviour. A node whose binding is still an empty string matches no caption, so nothing is checked, not even "None". The new entries go to every node that uses this menu, whatever its kind, just as the letters and digits do now; narrowing the choice by node type would be a different feature. A C-location that is picked while the controller has that output disabled is covered by the existing Enabled tests on the live side, which I do not touch.

On the structural side, the new names are constants and private methods, so a serializable node gains no stored state and nothing public moves. The local variable that held each submenu entry in the context click method loses its last use, and leaving it behind would only draw a compiler warning, so it goes. The flat list grows from 37 to 45 entries; splitting it into nested groups would shorten it, but it would also move entries that people already know where to find.

A test should pin down the exact submenu: 45 captions in order, starting with "None" and ending with "C8", with one entry checked for each of "None", "A", "10" and "C3" and none for an empty binding. It should click "C5" and expect IOBinding and the label to read "C5". For live mode it should check that "C1" and "C8" still lead to output indexes 10 and 17, and that choosing "Properties" on an enabled, bound node opens one dialog, the same one for that location as a double click gives.

@@ -29,6 +29,21 @@
 	public class SeldatixIONode : SeldatixGoNode
 	{
 		/// <summary>
+		/// Number of relay outputs, at locations "1" to "10". They come first in the controller's
+		/// Outputs.
+		/// </summary>
+		private const int			RelayOutputCount = 10;
+		/// <summary>
+		/// Number of current loop outputs, at locations "C1" to "C8". They follow the relay
+		/// outputs in the controller's Outputs.
+		/// </summary>
+		private const int			CurrentLoopOutputCount = 8;
+		/// <summary>
+		/// Text in front of the number in a current loop output location.
+		/// </summary>
+		private const string		CurrentLoopPrefix = "C";
+
+		/// <summary>
 		/// Location string such as "A", "7", "10" or "C3". The menus treat "None" as unbound, while
 		/// the initial empty string matches no location at all.
 		/// </summary>
@@ -392,7 +407,6 @@
 		{
 			this.cMenu = new GoContextMenu(view);
 			MenuItem mItem = null;
-			MenuItem mItemCase = null;
 
 			// In a palette the only choice is deleting the image. In an AquaView, the menu depends
 			// on whether its document is live.
@@ -472,9 +486,8 @@
 							case "C6":
 							case "C7":
 							case "C8":
-								// C-locations follow the ten outputs at indexes 0 to 9: "C3" gives
-								// '3' - 49 = 2, plus 10, which is index 12.
-								io = (IO)torlelioController.Outputs[ioBinding[1] - 49 + 10];
+								// C-locations follow the ten relay outputs at indexes 0 to 9.
+								io = (IO)torlelioController.Outputs[GetCurrentLoopOutputIndex(ioBinding)];
 								break;
 						}
 						// Items are added only for an existing, enabled I/O; otherwise the menu
@@ -485,7 +498,9 @@
 							cMenu.MenuItems.Add(mItem);
 							mItem = new MenuItem("-");
 							cMenu.MenuItems.Add(mItem);
+							// Opens the dialog for the I/O this node is bound to.
 							mItem = new MenuItem("Properties");
+							mItem.Click += new EventHandler(Properties_Click);
 							cMenu.MenuItems.Add(mItem);
 						}
 					}
@@ -499,50 +514,29 @@
 				else
 				{
 					// Outside live mode the user picks the binding from a submenu of None, A to Z,
-					// 1 to 9 and 10, with the current binding checked.
+					// 1 to 10 and C1 to C8, with the current binding checked.
 					mItem = new MenuItem("Bind To");
 					cMenu.MenuItems.Add(mItem);
 
-					mItemCase = new MenuItem("None");
-					if ("None" == ioBinding)
-					{
-						mItemCase.Checked = true;
-					}
-					mItemCase.Click += new EventHandler(Binding_Click);
-					mItem.MenuItems.Add(mItemCase);
-
-					// 65 to 90 are the character codes of 'A' to 'Z'.
-					for (int i = 65; i <= 90; i++)
-					{
-						mItemCase = new MenuItem(((char)i).ToString());
-						if (((char)i).ToString() == ioBinding)
-						{
-							mItemCase.Checked = true;
-						}
-						mItemCase.Click +=new EventHandler(Binding_Click);
-						mItem.MenuItems.Add(mItemCase);
-					}
-
-					// 49 to 57 are the codes of '1' to '9'. "10" has two characters, so it is
-					// added separately below.
-					for(int i = 49; i <= 57; i++)
-					{
-						mItemCase = new MenuItem(((char)i).ToString());
-						if (((char)i).ToString() == ioBinding)
-						{
-							mItemCase.Checked = true;
-						}
-						mItemCase.Click +=new EventHandler(Binding_Click);
-						mItem.MenuItems.Add(mItemCase);
-					}
-				
-					mItemCase = new MenuItem("10");
-					if ("10" == ioBinding)
-					{
-						mItemCase.Checked = true;
-					}
-					mItemCase.Click +=new EventHandler(Binding_Click);
-					mItem.MenuItems.Add(mItemCase);
+					AddBindingItem(mItem, "None");
+
+					// Inputs, "A" to "Z".
+					for (char letter = 'A'; letter <= 'Z'; letter++)
+					{
+						AddBindingItem(mItem, letter.ToString());
+					}
+
+					// Relay outputs, "1" to "10".
+					for (int i = 1; i <= RelayOutputCount; i++)
+					{
+						AddBindingItem(mItem, i.ToString());
+					}
+
+					// Current loop outputs, "C1" to "C8".
+					for (int i = 1; i <= CurrentLoopOutputCount; i++)
+					{
+						AddBindingItem(mItem, CurrentLoopPrefix + i.ToString());
+					}
 				}
 			}
 
@@ -552,6 +546,34 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Adds one location to the "Bind To" submenu. The entry is checked when the node is bound
+		/// to that location now, and picking it binds the node to the location.
+		/// </summary>
+		/// <param name="bindTo">Submenu that receives the entry</param>
+		/// <param name="ioLocation">Location string such as "A", "10" or "C3"</param>
+		private void AddBindingItem(MenuItem bindTo, string ioLocation)
+		{
+			// Binding_Click reads the binding back from the caption, so the caption has to be the
+			// bare location string.
+			MenuItem mItemCase = new MenuItem(ioLocation);
+
+			mItemCase.Checked = (ioLocation == ioBinding);
+			mItemCase.Click += new EventHandler(Binding_Click);
+			bindTo.MenuItems.Add(mItemCase);
+		}
+
+		/// <summary>
+		/// Turns a current loop output location into its index in the controller's Outputs.
+		/// </summary>
+		/// <param name="ioLocation">Location string from "C1" to "C8"</param>
+		/// <returns></returns>
+		private static int GetCurrentLoopOutputIndex(string ioLocation)
+		{
+			// "C3" gives '3' - '1' = 2, plus the ten relay outputs, which is index 12.
+			return ioLocation[CurrentLoopPrefix.Length] - '1' + RelayOutputCount;
+		}
+
 		protected void Binding_Click(object sender, EventArgs e)
 		{
 			MenuItem mItemCase = (sender as MenuItem);
@@ -736,7 +758,7 @@
 					
 					// C-locations hold current loop outputs, which are cast to
 					// MultiflexCurrentLoopOutput for their dialog.
-					relayOutput = (Output) torlelioController.Outputs[ioLocation[1] - 49 + 10]; 
+					relayOutput = (Output) torlelioController.Outputs[GetCurrentLoopOutputIndex(ioLocation)];
 					if (relayOutput.Enabled)
 					{
 						currLoopOutputPropForm = new Torlelio.Seldatix.Forms.MultiflexCurrentLoopOutputPropertiesForm((MultiflexCurrentLoopOutput) relayOutput);
